A view should hold each passing source item once and ignore removals of items it never held. Today an item added to the source while the view is being built can be put in twice, and removing a filtered-out item still triggers a removal on the view.

The view follows its source in three ways: a first load in the constructor, a handler for the source's change events, and a handler for property changes on its items. The first two act without looking at what the view already holds. The load runs after the handlers are attached and takes no lock, so another thread can add an item to the source midway; the event puts it in the view and the loop then reaches it and adds it again. In the handler, the removal callback calls base.Remove for every item leaving the source, including those the filter kept out.

Take a filter of x > 10 and a source holding 5 and 20. Removing 5 from the source now calls base.Remove(5) on a view that only ever held 20. The collection also offers TryRemove, so a plain Remove of a missing item probably throws, though that still has to be checked. With the new lines ContainsKeyFrom(5) is false and nothing happens. If 20 arrives during the load, the present lines can call base.Add(20) twice; the new ones add it once, whichever side comes first.

RefreshItem already compares whether an item passes with whether it is held, so I use it for the load and for added items instead of writing a second check. Moving the subscription after the loop would avoid the double add, but would lose any item added between the two. A lock on the load alone is not enough either: if the source raises its event after releasing its lock, the item can be loaded first and announced later. Removals need their own check, because a removed item may still pass the filter and RefreshItem would keep it. The handler takes the source lock so that the check and the change stay together while a pass over the source runs.

Clearing still goes straight to base.Clear. Tests should pin down that removing a filtered-out item leaves the view unchanged without an exception, that removing a held item drops it, and that an add event for an item already held leaves one entry. Views are built directly from a source and a filter, and that call stays as it is.

@@ -29,9 +29,11 @@
             // being added or removed in the source.
             list.PropertyItemChanged += new ItemPropertyChangedEventHandler<T>(list_PropertyItemChanged);
 
-            foreach (T item in list)
-                if (_filter(item))
-                    base.Add(item);
+            // The handlers are already attached, so an event may have brought an item in before the
+            // loop reaches it; RefreshItem leaves such an item alone.
+            lock (list.SyncRoot())
+                foreach (T item in list)
+                    RefreshItem(item);
         }
 
 
@@ -105,14 +107,17 @@
         /// </summary>
         void list_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            HelperTable.ApplyChange<T>(e
+            // A pass over the source can be ahead of the event, and a removed item may never have
+            // passed the filter, so the view changes only when its own content calls for it.
+            lock (list.SyncRoot())
+                HelperTable.ApplyChange<T>(e
                     , item =>
                     {
-                        if (_filter(item)) base.Add(item);
+                        RefreshItem(item);
                     }
                     , item =>
                     {
-                        base.Remove(item);
+                        if (ContainsKeyFrom(item)) base.Remove(item);
                     }
                     , () => base.Clear());
         }
